AdsData misses a switch to Play that happens before its own Start runs. This covers another component's Start on the first frame and the frame in which AdsData is added. When that happens, GameStartDateTime keeps its default value instead of the round's start time. The first round's start should always be recorded.

AdsData only subscribes to Game.OnGameStateChange and the AdsEvents events inside Start. Unity calls Start just before a component's first Update. By then other components may already have run their own Start. One of them may well be the code that moves the game into GameState.Play for the first round. If that event fires first, OnGameStateChange never sees it and gameStartDateTime stays at default(DateTime). The same gap appears when the component is added at runtime and the state changes before the next frame. The existing comment admits this limitation, but nothing in the class depends on it, so it is a plain defect.

Take a scene where the game controller's Start raises Play ahead of AdsData's Start. Today GameStartDateTime then reads 01/01/0001 00:00:00. With the subscription in Awake, it reads the DateTime.Now of that Start call. Awake runs for every active object in a scene before any Start. For a component added through AddComponent, Awake runs right inside the add call. Either way the handlers are attached before any later state change can be raised.

I prefer Awake to OnEnable/OnDisable, which the pattern might suggest. Disabling the component would then silently stop recording, and for a passive recorder that would bring back the same kind of gap. Awake pairs naturally with the existing OnDestroy, because Unity only calls OnDestroy on objects that were active, and those are exactly the objects whose Awake ran. So unsubscribing stays balanced and OnDestroy itself needs no code change, only a comment stating the pairing. The old comment about Start must go, since it would become false.

A test should pin down the ordering. It should add AdsData, raise Play in the same frame before any Update, and then assert that GameStartDateTime falls between a timestamp taken just before and DateTime.Now. That is the range the round test already checks. The ad handlers move along with the state handler, so they too are attached from Awake onwards. Their bodies are empty today, so nothing observable changes for them.

@@ -33,10 +33,12 @@
             get { return gameStartDateTime; }
         }
 
-        private void Start()
+        /// <summary>
+        /// Subscribes in Awake rather than Start, so a change to Play raised by another
+        /// component's Start, or right after this component is added, is still recorded.
+        /// </summary>
+        private void Awake()
         {
-            // Subscribes in Start, so events raised before this component's Start runs are not
-            // seen.
             Game.OnGameStateChange += OnGameStateChange;
             AdsEvents.OnShowAd += OnAdShowed;
             AdsEvents.OnCloseAd += OnAdClosed;
@@ -72,6 +74,8 @@
 
         private void OnDestroy()
         {
+            // OnDestroy is only called for objects that were active, which is also when Awake
+            // ran, so every subscription made in Awake is removed here.
             Game.OnGameStateChange -= OnGameStateChange;
             AdsEvents.OnShowAd -= OnAdShowed;
             AdsEvents.OnCloseAd -= OnAdClosed;
